When an element is sent to a new position while an earlier move on it is still running, both moves keep going. If the earlier one lasts longer, the element reaches the new position and is then dragged back to the old target. Rotations have the same problem. The most recent request should win: a new move should take over from the unfinished move on that element, starting from wherever the element is, and a new rotation should do the same for rotations. A move and a rotation on one element must still run side by side, as callers rely on that.

The move code looks up the element in flys and the target in locs, then calls DOLocalMove and throws the returned tween away. The rotation code does the same with DOLocalRotate. Neither looks at whether the element already has a tween of that kind in progress. DOTween does not resolve this by itself: two tweens on one transform are independent, each writes its own interpolated value every frame, and whichever writes last in the frame is what the player sees.

The visible fault depends on durations. Suppose element 0 sits at x 0, locs[1] is at x 200 and locs[2] is at x -100, with all the other coordinates equal. A move to index 1 with a flyTime of 2 seconds is followed at once by a move to index 2 with a flyTime of 0.5. Today the second tween finishes at x -100 after half a second, but the first is still alive, so on the following frames it writes its own positions again and the element ends at x 200. With the new lines the first tween is killed when the second request arrives, so only the second one writes and the element stays at x -100.

Rotation behaves alike. A two second turn to 90 degrees around z, followed immediately by a half second turn back to 0, ends at 90 today because the longer tween outlives the shorter one. Once the older turn is stopped, it ends at 0. The rotate mode remains FastBeyond360, so how a single rotation travels is not affected.

The obvious short fix would be to call DOKill on the transform before each new tween. I reject it because it kills every tween on that target, whatever it animates. UIMajiangSwitchPokerFly calls fly(mySit,toSit) and then rot(mySit,normalRot,defaultFlyTime) on the same index. With a blanket kill, the rotation would cancel the move that had just been started and the element would turn on the spot. It would also stop any tween that other code has put on the transform. So the two kinds have to be tracked apart, which is why I keep moveTweens and rotTweens as separate arrays, each with one slot per flys entry.

The initial positions and rotations are recorded by Start, but a move can be requested before Start has run, for instance right after the object is created. If the new arrays were created along with that recording, such a call would meet a null array where today it simply starts a tween. I therefore let trackTween create the array on first use, sized from flys.Length, and let stopTween return when there is no array yet. The first move or rotation then works at any point in the component's life, and setup code in subclasses needs no change.

Holding on to a tween reference has a trap. DOTween can be configured to recycle tween objects, so a reference to a finished tween may later point at an unrelated animation that is active again. Killing through it would stop something else entirely, and IsActive alone cannot tell the difference. For that reason each tracked tween gets an OnKill callback that empties its slot. It fires both when a tween is killed by hand and when it is auto-killed on completion, so a slot does not keep pointing at an object that has gone back to the pool. A reset probably kills tweens through the transform, and the callback covers that route too without the reset code having to know about the arrays.

The callback compares the slot with its own tween before clearing it. This matters when a new move is requested from inside a tween callback: DOTween may then postpone the actual disposal of the old tween until its update loop ends, by which time the slot already holds the replacement. Without the comparison, the late callback would wipe the new entry and the next request would fail to stop it. The IsActive check in stopTween serves the same situation, since a tween already marked for killing does not need a second Kill.

I kill the old tween without completing it. Completing would jump the element to the abandoned target for a moment before the new move begins, which would look like a flicker. A plain Kill leaves it where it is, and the new tween reads its start value from there when it starts up. The stop also comes after both array lookups in the move code, so a bad target index still throws before anything running has been touched.

One case stays outside this. The slots follow the index, so if the same transform were assigned to two entries of flys, moves requested through the two indexes would still compete. That would be an odd setup, since the arrays treat every entry as its own element, and I see no reason to search by transform for it.

A test should issue a long move followed by a short one to another target, wait beyond the longer duration and check that the element rests on the second target; the same goes for two rotations. Another should start a move and a rotation on one index and check that both reach their end values, because that is what a careless simplification to DOKill would break. A move requested before Start is worth pinning down, as is a new move after the previous one has completed, which should run normally with an empty slot behind it.

@@ -3,7 +3,9 @@
  * rotates them, using DOTween, and can snap them back to where they started. Start records each
  * flys entry's local position and rotation into initLocs and initRots at the same index. resetLoc
  * reads those values back, so a reset only restores real values after Start has run. Subclasses
- * hook into setup and teardown through init and clear.
+ * hook into setup and teardown through init and clear. Each element runs at most one move and one
+ * rotation started here at a time: a new one replaces the unfinished one of the same kind, while a
+ * move and a rotation on the same element run side by side.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,17 @@
     private Vector3[] initLocs;
 
     private Quaternion[] initRots;
+
+    /// <summary>
+    /// The unfinished move of each flys entry at the same index, or null for an entry that has
+    /// none. The array itself is null until the first move, which may come before Start.
+    /// </summary>
+    private Tween[] moveTweens;
+
+    /// <summary>
+    /// The same as moveTweens, for rotations.
+    /// </summary>
+    private Tween[] rotTweens;
 
     [SerializeField]
     protected float defaultFlyTime = 0.5f;
@@ -73,7 +86,10 @@
         }
         RectTransform rectTransform = flys[flyObjIndex];
         RectTransform rectTransform2 = locs[locIndex];
-        rectTransform.DOLocalMove(rectTransform2.localPosition, flyTime);
+        // Only the previous move is stopped, since a rotation may be meant to run alongside.
+        stopTween(moveTweens, flyObjIndex);
+        Tween tween = rectTransform.DOLocalMove(rectTransform2.localPosition, flyTime);
+        moveTweens = trackTween(moveTweens, flyObjIndex, tween);
         return rectTransform;
     }
 
@@ -84,9 +100,50 @@
             return null;
         }
         RectTransform rectTransform = flys[flyObjIndex];
+        stopTween(rotTweens, flyObjIndex);
         // FastBeyond360 lets DOTween rotate past 360 degrees instead of taking the shortest path.
-        rectTransform.DOLocalRotate(rot, flyTime, RotateMode.FastBeyond360);
+        Tween tween = rectTransform.DOLocalRotate(rot, flyTime, RotateMode.FastBeyond360);
+        rotTweens = trackTween(rotTweens, flyObjIndex, tween);
         return rectTransform;
+    }
+
+    /// <summary>
+    /// Stops the tween held for the entry, if any, and leaves the element where it is.
+    /// </summary>
+    private void stopTween(Tween[] running, int index)
+    {
+        if (running == null)
+        {
+            return;
+        }
+        Tween tween = running[index];
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the tween for the entry until it is killed. Returns the array that holds it,
+    /// which is created here when running is null.
+    /// </summary>
+    private Tween[] trackTween(Tween[] running, int index, Tween tween)
+    {
+        if (running == null)
+        {
+            running = new Tween[flys.Length];
+        }
+        running[index] = tween;
+        // DOTween may reuse a killed tween for another animation, so the reference must not be
+        // kept. The slot may already hold a newer tween by then, which has to stay.
+        tween.OnKill(() =>
+        {
+            if (running[index] == tween)
+            {
+                running[index] = null;
+            }
+        });
+        return running;
     }
 
     public void resetAllLoc()
